A wall axis stores its start, end, direction, normal and length as separate values, and nothing makes them agree. Code that builds an axis has to work out each one by hand, and an axis whose length or direction no longer matches its end points looks like any other. Code that places something on the wall also repeats the same vector sums. We want the axis model to produce a complete axis from two points, convert both ways between world points and positions on the wall, yield a shorter stretch, and report whether its values agree. Existing callers must behave exactly as before.

WallAxis is a bag of settable properties today. Start and End are points, Direction is documented as a unit vector towards the second point, Normal as perpendicular to Direction, and Length as the length of the axis. Three of those statements are relations between properties, yet they live only in the comments. The header says as much: only Pt3 carries logic and the other types are mutable holders.

The cost falls on whoever fills or reads the axis. The wall builder takes Start.X and Start.Y, replaces the height with BaseZ, then adds a multiple of the direction and a multiple of the normal to reach a point on the wall. It also copies axis properties one at a time into another object. The engine refuses a request whose axis has a Length of 1e-6 or less, so an axis with good end points and a forgotten Length is turned away as if the wall did not exist.

A concrete case shows the weakness. Take Start (1, 2, 0) and End (4, 6, 0). The right Direction is (0.6, 0.8, 0) and the right Length is 5. If someone then assigns End as (1, 7, 0), Direction stays at (0.6, 0.8, 0) although the wall now runs along Y. Length stays 5, which happens to be right, so a check on length alone sees nothing odd. The present class offers no way to ask whether the values belong together.

The most obvious remedy is to compute Direction, Normal and Length from Start and End and drop their setters. I reject it because callers assign these properties, and removing setters breaks them. Recomputing inside the setters of Start and End is worse: an object initializer runs in the order written, so the result would depend on whether Direction came before or after End. The properties therefore stay plain, and what I add sits beside them.

The centre of the work is FromEndpoints, which takes two points and a base level and returns an axis whose related values agree. It measures in plan. BaseZ is a separate property and the builder already uses it in place of the Z of Start, so a difference in Z between the two picks should not lengthen the wall or tilt its direction. For (1, 2, 0) and (4, 6, 2.7) it gives Length 5, Direction (0.6, 0.8, 0) and a horizontal Normal, while Start and End keep the Z they were given.

The side of the normal needs care. The comment on Normal only promises that it is perpendicular, which leaves two choices, and the builder treats the right-hand alignment as a signed offset, so a flipped normal would probably move the brickwork to the other face. I do not want to bury a convention that may disagree with existing code. The default is the left of the direction, stated in the documentation, and an optional vector lets the caller choose the side. Only the sign of its dot product with the left normal matters, so a rough vector from a host wall is enough. With a dot product of zero the left side stays.

For positions I want one small immutable value with three named numbers: the advance along the axis, the separation along the normal and the height above BaseZ. Returning a Pt3 from the conversion would compile, but a Pt3 in wall coordinates looks just like one in world coordinates, and mixing them up is the very mistake to avoid. A separate WallLocalPoint type lets the compiler catch that.

PointAt and ToLocal are the two directions of the conversion. With the axis above and a base level of 3, PointAt(2.5, 0.1, 0.09) starts at (1, 2), adds (1.5, 2) along the wall and (-0.08, 0.06) across it, and returns (2.42, 4.06, 3.09). ToLocal on that point takes the plan difference (1.42, 2.06) and gets 2.5 along, 0.1 across and 0.09 up, within rounding. The pair is only a true inverse when Direction and Normal are horizontal, unit length and perpendicular, which is what FromEndpoints guarantees for distinct points.

ToLocal deliberately does not clamp. A point before the start has a negative advance and one past the end has an advance greater than Length, and a caller deciding whether something overlaps the wall needs those values. Segment is different, because its result is another axis and should not run outside the wall. It accepts its two distances in either order and limits each to the range from zero to Length. Segment(4, 9) on the example gives a stretch from (3.4, 5.2) to (4, 6) with Length 1. A range wholly beyond the end gives Length 0, which the engine already refuses.

Segment copies Direction and Normal instead of deriving them again. That keeps the chosen side of the wall, and it keeps a valid direction even for a very short stretch. BaseZ, ColumnWidth and TopeZ carry over too, since they describe the wall and not the stretch. Both ends are measured from Start along Direction, so with a horizontal direction they take the Z of Start; the documentation says where the ends come from.

IsConsistent answers the question about hand-filled axes. It asks for unit Direction and Normal, a right angle between them, a horizontal Normal, and a Length that matches the plan distance and leads from Start to End along Direction. The separate length comparison is needed: a reversed Direction with a negative Length would otherwise reach End and pass. In the stale example, five units along (0.6, 0.8) give (3, 4) while the plan difference is (0, 5), so it returns false. It only reports, because throwing or repairing would alter what current callers get.

Coincident points are the awkward input. Normalized returns a vector shorter than 1e-9 unchanged, so two equal points give a zero Direction, a zero Normal and Length 0, with no NaN. I leave that as it is instead of throwing from the factory: IsConsistent reports false for it, and the existing length check in the engine handles the request. The default tolerance of 1e-6 matches the scale of that check and is far above the rounding error I expect for building-sized coordinates.

Pt3 needs a few pieces to support this: a dot product, a projection to plan and a quarter turn to the left in plan. They belong there, beside the existing operators, because they know nothing about walls. Existing operators, Length and Normalized keep their results. The header comment becomes false once WallAxis has behaviour, so it has to change, and the comments on End, Normal, BaseZ and the request's Axis should say how they take part in the conversion.

Tests should pin the 3-4-5 example in both directions, a hint on the right-hand side giving the normal (0.8, -0.6, 0), and end points at different Z producing the same plan length. Segment needs reversed arguments, a range that overshoots and one entirely outside. IsConsistent needs a fresh axis from FromEndpoints, the stale End, a vertical normal and coincident points. One last case should assign every property through an initializer and read the same values back, since that is what present callers rely on. Moving the builder over to PointAt can wait, because its units and feet conversion still have to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Defines the plain data passed into and out of the brick wall engine: a small 3D vector, the wall
  * axis, the request with default brick and joint sizes, courses of placed units, quantities,
- * progress reports and a success-or-error wrapper. Only Pt3 carries logic; the other types are
- * mutable holders whose lists and nested objects start non-null.
+ * progress reports and a success-or-error wrapper. Pt3 carries the vector arithmetic and WallAxis
+ * the conversion between world points and positions on the wall; the remaining classes are mutable
+ * holders whose lists and nested objects start non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public static Pt3 operator -(Pt3 a, Pt3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
     public static Pt3 operator *(Pt3 a, double s) => new(a.X * s, a.Y * s, a.Z * s);
     public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+    /// <summary>Producto escalar con otro vector.</summary>
+    public double Dot(Pt3 other) => X * other.X + Y * other.Y + Z * other.Z;
     /// <summary>Devuelve el vector normalizado o el propio si su longitud es ~0.</summary>
     public Pt3 Normalized()
     {
@@ -33,31 +36,66 @@
         // turning into NaN.
         return l < 1e-9 ? this : new Pt3(X / l, Y / l, Z / l);
     }
+    /// <summary>Proyección en planta: el mismo vector con Z a cero.</summary>
+    public Pt3 ToPlan() => new(X, Y, 0);
+    /// <summary>Vector en planta girado 90° a la izquierda; Z queda a cero.</summary>
+    public Pt3 PlanLeft() => new(-Y, X, 0);
     /// <summary>
     /// Three decimals, for display only.
     /// </summary>
     public override string ToString() => $"({X:F3}, {Y:F3}, {Z:F3})";
 }
 
-/// <summary>Eje del muro del que se calcula la malla.</summary>
+/// <summary>
+/// Posición de un punto respecto a un <see cref="WallAxis"/>. Es un tipo aparte de
+/// <see cref="Pt3"/> para no confundir coordenadas de muro con coordenadas de mundo.
+/// </summary>
+public readonly struct WallLocalPoint
+{
+    /// <summary>Avance desde el inicio del eje; negativo si queda antes de él.</summary>
+    public double Along { get; }
+
+    /// <summary>Separación del eje, positiva hacia la normal del muro.</summary>
+    public double Perp { get; }
+
+    /// <summary>Altura sobre la cota de base del muro.</summary>
+    public double Height { get; }
+
+    public WallLocalPoint(double along, double perp, double height)
+    {
+        Along = along;
+        Perp = perp;
+        Height = height;
+    }
+}
+
+/// <summary>
+/// Eje del muro del que se calcula la malla. Las propiedades se asignan por separado y ninguna
+/// recalcula a las demás; <see cref="FromEndpoints"/> devuelve un eje con todas de acuerdo.
+/// </summary>
 public sealed class WallAxis
 {
     /// <summary>Punto inicial del eje.</summary>
     public Pt3 Start { get; set; }
 
-    /// <summary>Punto final del eje.</summary>
+    /// <summary>
+    /// Punto final del eje. <see cref="FromEndpoints"/> mide hasta él en planta, sin contar Z.
+    /// </summary>
     public Pt3 End { get; set; }
 
     /// <summary>Dirección del eje (vector unitario), hacia el segundo punto.</summary>
     public Pt3 Direction { get; set; }
 
-    /// <summary>Normal del muro, perpendicular a <see cref="Direction"/>.</summary>
+    /// <summary>
+    /// Normal del muro, perpendicular a <see cref="Direction"/>. Las separaciones positivas de
+    /// <see cref="PointAt"/> y <see cref="ToLocal"/> caen hacia este lado.
+    /// </summary>
     public Pt3 Normal { get; set; }
 
     /// <summary>Longitud del eje.</summary>
     public double Length { get; set; }
 
-    /// <summary>Cota de base del muro.</summary>
+    /// <summary>Cota de base del muro, origen de las alturas sobre el muro.</summary>
     public double BaseZ { get; set; }
 
     /// <summary>Anchura de los pilares.</summary>
@@ -65,12 +103,102 @@
 
     /// <summary>Cota de tope del muro, opcional.</summary>
     public double? TopeZ { get; set; }
+
+    /// <summary>
+    /// Crea un eje completo a partir de sus dos extremos. Dirección, normal y longitud se miden en
+    /// planta. La normal queda a la izquierda de la dirección, salvo que
+    /// <paramref name="normalSide"/> apunte hacia el otro lado.
+    /// </summary>
+    public static WallAxis FromEndpoints(Pt3 start, Pt3 end, double baseZ, Pt3? normalSide = null)
+    {
+        var plan = (end - start).ToPlan();
+        var direction = plan.Normalized();
+        var normal = direction.PlanLeft();
+        // The hint only picks a side, so it needs to be neither unit length nor exactly
+        // perpendicular to the wall.
+        if (normalSide.HasValue && normal.Dot(normalSide.Value) < 0) normal = normal * -1;
+
+        return new WallAxis
+        {
+            Start = start,
+            End = end,
+            Direction = direction,
+            Normal = normal,
+            Length = plan.Length,
+            BaseZ = baseZ
+        };
+    }
+
+    /// <summary>
+    /// Punto de mundo situado a un avance, una separación y una altura dados. La Z sale siempre de
+    /// <see cref="BaseZ"/>, no de la Z de <see cref="Start"/>.
+    /// </summary>
+    public Pt3 PointAt(double along, double perp = 0, double height = 0)
+    {
+        var p = Start + Direction * along + Normal * perp;
+        return new Pt3(p.X, p.Y, BaseZ + height);
+    }
+
+    /// <summary>
+    /// Posición sobre el muro de un punto de mundo; inversa de <see cref="PointAt"/> cuando el eje
+    /// cumple <see cref="IsConsistent"/>. No se recorta a la longitud del eje.
+    /// </summary>
+    public WallLocalPoint ToLocal(Pt3 point)
+    {
+        var rel = (point - Start).ToPlan();
+        return new WallLocalPoint(rel.Dot(Direction), rel.Dot(Normal), point.Z - BaseZ);
+    }
+
+    /// <summary>
+    /// Tramo del eje entre dos avances, en cualquier orden y recortados a la longitud. Los dos
+    /// extremos se miden desde <see cref="Start"/> siguiendo <see cref="Direction"/>.
+    /// </summary>
+    public WallAxis Segment(double from, double to)
+    {
+        double a = ClampAlong(Math.Min(from, to));
+        double b = ClampAlong(Math.Max(from, to));
+
+        // Direction and Normal are copied, not derived again, so the stretch keeps the same side
+        // of the wall and a valid direction even when it is very short.
+        return new WallAxis
+        {
+            Start = Start + Direction * a,
+            End = Start + Direction * b,
+            Direction = Direction,
+            Normal = Normal,
+            Length = b - a,
+            BaseZ = BaseZ,
+            ColumnWidth = ColumnWidth,
+            TopeZ = TopeZ
+        };
+    }
+
+    /// <summary>
+    /// Indica si extremos, dirección, normal y longitud concuerdan entre sí en planta.
+    /// </summary>
+    public bool IsConsistent(double tolerance = 1e-6)
+    {
+        var plan = (End - Start).ToPlan();
+        // Length is compared on its own because a reversed Direction with a negative Length would
+        // still lead from Start to End.
+        return Math.Abs(Direction.Length - 1) <= tolerance
+            && Math.Abs(Normal.Length - 1) <= tolerance
+            && Math.Abs(Normal.Z) <= tolerance
+            && Math.Abs(Direction.Dot(Normal)) <= tolerance
+            && Math.Abs(plan.Length - Length) <= tolerance
+            && (plan - Direction * Length).Length <= tolerance;
+    }
+
+    private double ClampAlong(double along) => Math.Max(0, Math.Min(Length, along));
 }
 
 /// <summary>Parámetros de una petición al motor de fábrica de muro.</summary>
 public sealed class BrickWallRequest
 {
-    /// <summary>Eje del muro.</summary>
+    /// <summary>
+    /// Eje del muro. Por defecto está vacío, con longitud cero;
+    /// <see cref="WallAxis.FromEndpoints"/> da uno completo a partir de dos puntos.
+    /// </summary>
     public WallAxis Axis { get; set; } = new();
 
     /// <summary>Largo del ladrillo.</summary>
